The sound control has a "..." button next to Play, but clicking it does nothing. The beep frequency, beep length, number of repetitions and interval can therefore only be what the calling code passed in. The user should be able to change these four values from that button and confirm or cancel, with confirmed values used by Play and returned with the sound settings. The caller's own settings object must stay untouched. The button should be unavailable while the checkbox is off. Since users can now choose the interval, previewing a beep must no longer freeze the window for that long afterwards.

The gap shows in `OnLoad`. It attaches handlers to the combo, to `btnSound` and to `ckbPlaySound`, but nothing there listens to `btnSettings`. The class header says that `GetSoundSettings` takes the beep and repeat values from the kept settings, and the comment on `m_SoundSettings` describes those settings as something the control only reads. So the user can pick a sound here but has no way to adjust how a beep sounds or how it repeats.

The values that matter are the four numbers `BeepFrequency`, `BeepMilliseconds`, `Repeatitions` and `IntervalSeconds`. The "..." button is the obvious place to edit them. A small modal dialog suits it better than number fields inside the control, because the control is probably laid out as a single row in its host forms, and making it taller would disturb those forms. A dialog also gives OK and Cancel their usual meaning at no extra cost.

I build the dialog in the click handler from plain Windows Forms parts: a `TableLayoutPanel` with two columns, a label and a `NumericUpDown` per value, and two buttons. A separate form class would also work, but with four rows and no behaviour of its own it would mostly move values back and forth. One helper builds a row and another builds a button, so the handler stays readable.

The main design question is ownership. The simplest approach would write the new numbers straight into `m_SoundSettings`, but that is the object the caller handed in, and the caller would find it changed before asking for anything. I start from `GetSoundSettings` instead, which the header describes as building a new object, put the confirmed numbers into that object and then let the field point to it. Cancel returns before any number is put in or the field is repointed, so it leaves everything as it was.

This has one consequence worth knowing. After OK, the control no longer holds the caller's object, so a caller who later alters its own object in place does not see that alteration come through here. Passing settings in again should still replace whatever the user confirmed, but I want to check that. The comment on the field has to change, since it claims the field is never written with anything but what the caller supplied, and that stops being true.

The case where no settings were ever passed needs no special branch. The field comment says the four values then keep their `SoundSettings` defaults, so the dialog opens on those defaults. After OK the field holds a real object, and later reads have values to copy. Users of a freshly created control can therefore edit the numbers as well.

Limits deserve some care, because the first two numbers go directly to `Console.Beep`. It accepts frequencies from 37 to 32767 and rejects a duration of zero or less with an `ArgumentOutOfRangeException`. I use 37 and 32767 as the bounds for the frequency and 1 as the lower bound for the duration. Whatever the user confirms is then safe to preview, and `BtnSound_Click` needs no extra check for it.

For the upper limits of duration, repetitions and interval there is no such hard rule. I choose 10000 milliseconds, 1000 repetitions and 3600 seconds as sensible ceilings, but raise each one to the current value if that is higher. Otherwise, opening the dialog and pressing OK without touching anything would silently shrink a long duration. The lower bound for repetitions and interval is likewise 0 or the current value, whichever is smaller. A negative repetition count may carry a meaning elsewhere, and I do not want to erase it.

Take kept settings of 440 Hz, 200 ms, 3 repetitions and an interval of 2, with the beep entry selected. Under the present lines, clicking "..." has no effect, and Play beeps at 440 Hz for 200 ms and then holds the UI thread for two seconds. Under the new lines, "..." shows 440, 200, 3 and 2. If the user changes the frequency to 880 and confirms, Play beeps at 880 Hz for 200 ms and returns at once, while the caller's object still says 440.

A second example is a kept frequency of 20. Today Play passes 20 to `Console.Beep`, which throws. With the dialog, the frequency field opens on 37, and confirming stores 37, so the next Play works. If the user never opens the dialog or cancels it, the 20 stays and Play fails exactly as before. Correcting a caller's value without the user asking for it is a separate question.

The wait after the beep has to go as part of this work. `BtnSound_Click` sounds a single beep and then sleeps for `IntervalSeconds` on the UI thread. Until now that number came only from the caller. Once the user can enter 60, a click on Play would leave the window dead for a minute with nothing to hear. The preview is a single beep, so there is no second one for the interval to separate, and I drop the wait. I considered playing all repetitions in the background, but that needs a way to stop it and a decision on what a count of 0 means. `Console.Beep` itself still blocks for the length of the beep, which is why I keep the normal ceiling for duration at ten seconds.

The checkbox handler currently switches the combo and Play together. Leaving "..." active while the sound is turned off would invite the user to tune something that is disabled, so it follows the same state. Play keeps its behaviour of being enabled on checking even when the combo text is empty. I leave "..." available for every chosen sound and not only the beep, because repetitions and interval probably matter for wave files too. That should still be checked against the code that plays sounds.

On types, the dialog works with whole numbers: each field has no decimal places, and `Convert.ToInt32` reads the result. I take `BeepFrequency`, `BeepMilliseconds` and `Repeatitions` to be integers. `IntervalSeconds` is passed to `TimeSpan.FromSeconds`, which takes a double, so it could in principle hold a fraction, and confirming would then round it. The row helper accepts doubles, so reading works either way. Whether anyone stores a fractional interval still has to be checked.

A test should pin down the ownership rule first: after confirming a new frequency, `GetSoundSettings` returns it, the object given to `SetSoundSettings` keeps the old one, and after Cancel both still hold the old value. It should also confirm an untouched dialog with a duration of 20000 and expect 20000 back, then open it with a frequency of 20 and expect 37 after OK. Unchecking and rechecking the checkbox should disable and enable "...", and Play on a beep with a long interval should return as soon as the beep ends.

@@ -3,13 +3,14 @@
  * holds a blank entry, a beep entry, a wave-with-parameters entry and the .wav files found in the
  * sounds folder. SetSoundSettings keeps the given settings and shows their sound name.
  * GetSoundSettings builds a new settings object from the combo text plus the beep and repeat
- * values of the kept settings. OnLoad fills the list before it attaches the handlers. The checkbox
- * enables or disables both picking and Play, and Hide/ShowCheckBox shift the combo to match.
+ * values of the kept settings. The "..." button lets the user edit those beep and repeat values in
+ * a small dialog; confirming it replaces the kept settings with an edited copy. OnLoad fills the
+ * list before it attaches the handlers. The checkbox enables or disables picking, Play and the
+ * "..." button together, and Hide/ShowCheckBox shift the combo to match.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using System.Media;
@@ -24,10 +25,20 @@
     public class CtrEditSoundSettings : AlroniaBaseUserControl
     {
         /// <summary>
-        /// Only read, never written here. It supplies the beep and repeat values in
-        /// GetSoundSettings; while null, those values keep their SoundSettings defaults.
+        /// The object itself is never modified here; confirming the settings dialog replaces it
+        /// with an edited copy. It supplies the beep and repeat values in GetSoundSettings; while
+        /// null, those values keep their SoundSettings defaults.
         /// </summary>
         private ISoundSettings m_SoundSettings;
+
+        // Console.Beep accepts only frequencies within these bounds.
+        private const int MIN_BEEP_FREQUENCY = 37;
+        private const int MAX_BEEP_FREQUENCY = 32767;
+
+        // Usual upper limits in the settings dialog; a higher kept value raises them.
+        private const int MAX_BEEP_MILLISECONDS = 10000;
+        private const int MAX_REPETITIONS = 1000;
+        private const int MAX_INTERVAL_SECONDS = 3600;
 
         private IContainer components;
         private NCheckBox ckbPlaySound;
@@ -167,6 +178,7 @@
 
             cmbSoundSelection.SelectedValueChanged += CmbSoundSelection_SelectedValueChanged;
             btnSound.Click += BtnSound_Click;
+            btnSettings.Click += BtnSettings_Click;
             ckbPlaySound.CheckedChanged += CkbPlaySound_Changed;
         }
 
@@ -175,6 +187,94 @@
             // Play is enabled only when the combo shows non-empty text, so selecting the blank
             // entry disables it.
             btnSound.Enabled = !string.IsNullOrEmpty(cmbSoundSelection.Text);
+        }
+
+        /// <summary>
+        /// Lets the user edit the beep and repeat values. Only OK takes them over.
+        /// </summary>
+        private void BtnSettings_Click(object sender, EventArgs e)
+        {
+            // A separate object, so the one handed in by the caller is never changed.
+            ISoundSettings edited = this.GetSoundSettings();
+
+            using (Form dialog = new Form())
+            {
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.ColumnCount = 2;
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.Padding = new Padding(8);
+
+                // The beep values are forced into the range Console.Beep can play. The other
+                // limits give way to the current value, so OK alone does not alter it.
+                NumericUpDown nudFrequency = AddValueRow(layout, "Beep frequency (Hz)",
+                    edited.BeepFrequency, MIN_BEEP_FREQUENCY, MAX_BEEP_FREQUENCY);
+                NumericUpDown nudMilliseconds = AddValueRow(layout, "Beep length (ms)",
+                    edited.BeepMilliseconds, 1,
+                    Math.Max(MAX_BEEP_MILLISECONDS, edited.BeepMilliseconds));
+                NumericUpDown nudRepetitions = AddValueRow(layout, "Repetitions",
+                    edited.Repeatitions, Math.Min(0, edited.Repeatitions),
+                    Math.Max(MAX_REPETITIONS, edited.Repeatitions));
+                NumericUpDown nudInterval = AddValueRow(layout, "Interval (s)",
+                    edited.IntervalSeconds, Math.Min(0, edited.IntervalSeconds),
+                    Math.Max(MAX_INTERVAL_SECONDS, edited.IntervalSeconds));
+
+                dialog.AcceptButton = AddDialogButton(layout, "OK", DialogResult.OK);
+                dialog.CancelButton = AddDialogButton(layout, "Cancel", DialogResult.Cancel);
+
+                dialog.Text = "Sound settings";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.Controls.Add(layout);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                edited.BeepFrequency = Convert.ToInt32(nudFrequency.Value);
+                edited.BeepMilliseconds = Convert.ToInt32(nudMilliseconds.Value);
+                edited.Repeatitions = Convert.ToInt32(nudRepetitions.Value);
+                edited.IntervalSeconds = Convert.ToInt32(nudInterval.Value);
+            }
+
+            m_SoundSettings = edited;
+        }
+
+        /// <summary>
+        /// Adds a label and a whole-number field to the next row. A current value outside the
+        /// limits is shown as the nearest limit.
+        /// </summary>
+        private static NumericUpDown AddValueRow(TableLayoutPanel layout, string caption,
+            double current, double minimum, double maximum)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+
+            NumericUpDown field = new NumericUpDown();
+            // The limits come first, because Value rejects anything outside of them.
+            field.Minimum = (decimal) minimum;
+            field.Maximum = (decimal) maximum;
+            field.Value = (decimal) Math.Min(maximum, Math.Max(minimum, current));
+            field.Width = 80;
+
+            layout.Controls.Add(label);
+            layout.Controls.Add(field);
+            return field;
+        }
+
+        private static Button AddDialogButton(TableLayoutPanel layout, string caption, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.DialogResult = result;
+            layout.Controls.Add(button);
+            return button;
         }
 
         private void BtnSound_Click(object sender, EventArgs e)
@@ -186,9 +286,7 @@
             {
                 //ist aus SoundHelper,das ist dasselbe, als wenn dort natürlich die typeBox gelesen und übergeben wird.
                 Console.Beep(SSfromUI.BeepFrequency, SSfromUI.BeepMilliseconds);
-                // The click handler waits here on the UI thread for IntervalSeconds before
-                // returning; a value of 2 waits two seconds.
-                Thread.Sleep(TimeSpan.FromSeconds(SSfromUI.IntervalSeconds));
+                // The preview is a single beep, so there is no interval to wait for.
                 return;
             }
             Log.Print(Log.COMPONENT_CONTROLS, Log.STATE_DEBUG, "DEBUG starting saved sound was pressend: " + ((String) this.cmbSoundSelection.SelectedValue ?? this.cmbSoundSelection.Text));
@@ -200,18 +298,11 @@
         private void CkbPlaySound_Changed(object sender, EventArgs e)
         {
             bool isRowChecked = this.ckbPlaySound.Checked;
-            // Checking enables both picking and Play, even when the combo text is empty;
-            // unchecking disables both.
-            if (isRowChecked == true)
-            {
-                this.cmbSoundSelection.Enabled = true;
-                this.btnSound.Enabled = true;
-            }
-            else
-            {
-                this.cmbSoundSelection.Enabled = false;
-                this.btnSound.Enabled = false;
-            }
+            // Checking enables picking, Play and the settings button, even when the combo text is
+            // empty; unchecking disables all three.
+            this.cmbSoundSelection.Enabled = isRowChecked;
+            this.btnSound.Enabled = isRowChecked;
+            this.btnSettings.Enabled = isRowChecked;
         }
 
         protected override void Dispose(bool disposing)
